After a jump, the player can jump again in mid-air as soon as the jump timer runs out. Nothing checks whether the body is standing on anything. With the 0.5 second jump time a level uses, tapping space twice a second keeps the player climbing forever. That lets players skip the bridges and the wood puzzle entirely.

A jump should only start while the player stands on a surface: ground, a platform, a placed bridge or a crate. Walls and ceilings must not count. The existing jump timer, movement and trigger behaviour should stay as they are.

Today the jump is gated by one thing only. FixedUpdate starts a jump when jumpPressed is set and isJumping is false. It then sets the velocity to Vector2.up * jumpForce, raises isJumping and loads jumpTimeCounter with jumpTime. Update counts that counter down with Time.deltaTime and clears isJumping once it reaches zero or below. The comment there already admits the consequence: once the counter runs out, another jump is allowed without any ground check. The timer is meant as a cooldown, but it is the only condition, so it also works as a flight permit.

Take the values the scene setup uses: jumpTime 0.5 and the default jumpForce of 10. Under the present lines, a space press sets the vertical velocity to 10. Half a second later isJumping drops back to false. With ordinary gravity the body is probably still rising at around 5 units per second at that point. A second press replaces that with a fresh 10 upward. Repeating every half second never lets the player come down. Under the new lines, the second press arrives while the body touches nothing. It is consumed, because jumpPressed is still cleared every step, and gravity takes over as it should.

The cause is missing information rather than a wrong comparison. The class knows nothing about what it is standing on. The Rigidbody2D already reports contacts through the collision callbacks, so the natural source is OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D on this same component. Unity calls them alongside the trigger callbacks the class already relies on.

I considered a few ways to get that information. A raycast or overlap box under the feet would need a layer mask and an offset tuned to the collider size. Neither exists in this class, and picking magic numbers for an unknown sprite is fragile. Looking at the vertical velocity being near zero would also allow a jump at the peak of an arc. Contact normals avoid both problems. A collider we rest on gives a normal with a large positive y. A wall gives a y near zero, and the underside of a platform gives a negative y.

So I keep a set of the colliders the body currently rests on. Enter and Stay both go through one helper. The helper walks collision.contactCount contacts via GetContact. If any normal has y at or above a threshold, it adds collision.collider, which is the other body's collider. Otherwise it removes that collider, which covers sliding from the top of a crate onto its side. Exit removes the collider outright, since an exit carries no useful contacts. I use a threshold of 0.5, roughly a 60 degree slope, which is the usual split between floor and wall. It is a named constant so it can be tuned in one place.

I prefer a set over a single boolean for a reason. A boolean that Exit clears would go false when the player walks from one ground collider onto the next, if the old exit is reported after the new enter. The set only empties when every supporting collider is gone. I also prefer it over clearing a flag each FixedUpdate and relying on Stay to refill it. A resting body can fall asleep and stop receiving Stay callbacks, which would make a standing player unable to jump.

A collider that is destroyed while we stand on it should normally produce an exit. To be safe, FixedUpdate first prunes entries that compare equal to null before counting. Destroyed Unity objects do compare equal to null, and the pruning costs nothing when the set is small. Within the file, Destroy is only used on the Madeira trigger, which never enters the set because triggers do not raise collision callbacks. Objects elsewhere in a level could probably be removed the same way, though, so the guard stays.

The jump condition becomes jumpPressed, not isJumping, and a non-empty set. I keep the timer. It still stops the jump from firing twice in the first steps after take-off, while the body has not yet separated from the floor and its contact may still be in the set. Removing the timer would change how jumpTime behaves for scenes that set it, and the scene setup does set it.

Ordering matters here. Physics callbacks run after FixedUpdate within a step, as the existing comment about eThisStep notes. So the set FixedUpdate reads reflects contacts reported in earlier steps. That one-step lag is harmless and matches how eThisStep already works.

Other surfaces follow from the same rule. Crates and placed bridges count as ground if their colliders are solid, which is what a player expects. A freshly activated Ponte raises Enter like any other collider. Triggers such as Morte, Vitoria, Madeira and the bridge spots are unaffected, because trigger contacts do not reach the collision callbacks. Horizontal movement is untouched: FixedUpdate still writes move * vel into x and keeps y.

Some small items have to follow. The System.Collections.Generic import is needed for HashSet. The header comment gains a sentence about the collision callbacks. The Update comment that says no ground check happens becomes false and has to be rewritten. Nothing public is renamed or removed. The new callbacks are public like the existing trigger ones, the set and the helper are private, and code that assigns Madeira, Ponte, Ponte2 and jumpTime keeps working unchanged.

A test should pin down several cases. A press with an empty set does nothing and leaves isJumping false. A press after a contact whose normal is (0, 1) starts the jump with vertical velocity equal to jumpForce. A contact with normal (1, 0) alone does not enable jumping. An exit from the only supporting collider disables it again. A second press while still grounded but inside jumpTime is ignored. Finally, a test should cover two ground colliders where one exits while the other stays, and check that jumping remains possible.

@@ -2,8 +2,10 @@
  * Drives the player body: Update latches key presses and times the jump, FixedUpdate turns them
  * into velocity once per physics step, and trigger callbacks use that step's E press to pick up
  * wood and place it on a bridge spot. Touching tagged triggers loads the GameOver or Victory
- * scene.
+ * scene. Collision callbacks record which colliders the body stands on, and a jump starts only
+ * while it stands on at least one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +31,16 @@
     public float jumpTime;
     public bool isJumping;
     /// <summary>
+    /// Colliders the body currently rests on, meaning at least one contact normal points mostly
+    /// upward; FixedUpdate allows a jump only while this holds something.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    /// <summary>
+    /// Smallest y of a contact normal that still counts as standing on a surface; walls and
+    /// ceilings give normals near 0 and -1 and never count.
+    /// </summary>
+    private const float groundNormalY = 0.5f;
+    /// <summary>
     /// Key-downs are latched in Update because several frames, or none, can pass between physics
     /// steps; eThisStep keeps one E press for exactly one step.
     /// </summary>
@@ -53,7 +65,8 @@
         }
 
         // Because the counter starts at 0, this also clears isJumping at start; once the counter
-        // runs out, another jump is allowed without any ground check.
+        // runs out, another jump is allowed, but only while the body stands on something (see
+        // FixedUpdate).
         if (jumpTimeCounter <= 0)
         {
             isJumping = false;
@@ -68,6 +81,38 @@
             Application.LoadLevel("GameOver");
         }
 
+    }
+
+    public void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    public void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    public void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Counts the other collider as ground when any contact normal points mostly upward, and
+    /// forgets it otherwise, e.g. after sliding from the top of a crate onto its side.
+    /// </summary>
+    private void UpdateGround(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalY)
+            {
+                groundContacts.Add(collision.collider);
+                return;
+            }
+        }
+        groundContacts.Remove(collision.collider);
     }
 
 
@@ -121,7 +166,11 @@
         eThisStep = ePressed;
         ePressed = false;
 
-        if (jumpPressed && (!isJumping))
+        // A jump needs the previous jump's time to have run out and a surface under the body;
+        // groundContacts comes from the collision callbacks of earlier steps, and colliders
+        // destroyed since then are dropped first.
+        groundContacts.RemoveWhere(c => c == null);
+        if (jumpPressed && (!isJumping) && groundContacts.Count > 0)
         {
         
             // Sets the whole velocity, but the horizontal part is overwritten below, so only the
